Remapping trusts numbers it has not checked against the keyboard. Negative profile numbers pass the profile checks in Save and ReadAll. ReadAll never checks the profile count at all. Device key numbers from the stored factory index are used to index the freshly read layers without any length check. A keyboard that reports no profiles makes the full read fail on an empty array. Each case ends in a bare index error, sometimes after a backup was already saved, instead of a clear refusal or a listed failure. Out-of-range profiles should be refused cleanly, and keys that cannot be addressed should be skipped and reported.

The driver maps Peldera slots to device key numbers through an index built once, from the factory backup. ReadAll and Save then apply that index to whatever the keyboard returns now. In several places the code assumes the two agree in size, and it also assumes the caller's profile number is sensible. None of these assumptions is checked, so a mismatch surfaces as an IndexOutOfRangeException from deep inside a session rather than as an OnboardException.Refused or an entry in r.Failures.

Start with ReadFull. It takes n from l.ProfileCount(), allocates user and def with n entries, and then unconditionally calls BuildIndex on def[0][0]. With n equal to 0 that is an index error. EnsureFactory would also reach b.UserLayers[0][0] afterwards. A keyboard that answers with no profiles is not something we can back up. I refuse it right after ProfileCount with a readable message. Letting it through with an empty index would only fail later with a confusing hit-rate message.

In Save, the profile check is only `profile >= before.UserLayers.Length`. A profile of -1 passes it. The before-backup is then written to disk, and `before.UserLayers[profile]` throws. The user ends up with a stray backup file and an index error instead of the existing message "板载配置 0 不存在". I widen the condition to `profile < 0 || profile >= ...`. The check still happens before SaveBefore, so a refused call leaves nothing on disk.

ReadAll has no profile check at all. It sends the caller's profile straight to ReadLayer. What the keyboard does with an invalid profile is up to the firmware and the link, probably an error and possibly garbage. I ask l.ProfileCount() inside the session and refuse out-of-range values with the same message Save uses. This costs one extra request per ReadAll. I prefer that to the factory backup's profile count, because it reflects the keyboard as it is now, which is what the read is about.

The more interesting case is the device key number inside Save. After `idx.TryGetValue(slot, out var dev)` the code immediately evaluates `L[layer][dev]` in the baseline comparison. dev comes from the stored backup. L[layer] comes from the read a moment ago. If the stored index holds a key number the current read does not reach, the whole save aborts with an index error after the before-backup was saved. That can happen after a firmware change, or with a backup restored from another unit of the same model. I treat such a key like an unmapped slot. It is skipped, listed in r.Failures with the key number and the layer length, and the other changes go ahead. I considered refusing the whole save instead. But the existing comment already separates refusals (bad layer, baseline mismatch) from per-key skips (unmapped, special keys), and an unaddressable key is closest to "unmapped". The check has to come before the baseline comparison, because that comparison is what would throw. I also update the comment above the loop so it names this case.

The readbacks need the same care. In Save, every queued job is checked with back[j.Dev]. Jobs only exist for dev inside L[layer]. But back is a second read of the same layer, and I do not want a short reply to turn verification into a crash that hides how many keys were written. So a job beyond back.Length is listed as not verifiable and skipped. The existing if/else then handles the rest unchanged, including the rollback. RestoreFull writes by device key number along `now`, and its readback indexes back[slot] for every slot in done. I rewrite that one-liner into a small block with the same length guard. The result is the same "读回不一致" failure when values differ, and a separate message when the reply is too short.

Here are two concrete examples. Say the factory index maps slot 40 to device key 130, and the current layer comes back with 128 entries. Today, Save with a change for layer 0, slot 40 saves a before-backup and then throws on L[0][130]. No key is written, and the caller gets an untyped exception. With the new check, r.Failures gets "层 1 槽 40:设备键号 130 超出读到的层长度 128,不写", and every other requested key is validated and written as before. Second example: Save with profile -1 on a four-profile keyboard. Today that gives a backup file plus an index error. Afterwards it gives Refused "板载配置 0 不存在" and no file.

Nothing changes for valid input. For profiles in range, key numbers inside the layer and normal-length readbacks, the new conditions are all false. Results, messages and write order are the same. EnsureFactory needs no change of its own, because after the ReadFull guard b.UserLayers[0] always exists.

Tests should pin down several cases. A fake link reporting zero profiles makes EnsureFactory refuse without saving. Save with a negative profile refuses and writes no before-backup. Save with a stored index entry past the layer length skips only that slot, records the failure, and still writes the others. A short readback in Save or RestoreFull yields the "无法核对" failure instead of an exception. ReadAll with profile equal to the count refuses.

@@ -153,6 +153,9 @@
         // n, the number of onboard profiles, sizes both layer arrays; b is the raw reply kept as
         // Base.
         var (n, b) = l.ProfileCount();
+        // The index below is built from profile 0, so a keyboard reporting no profiles cannot be
+        // read into a backup at all.
+        if (n <= 0) throw OnboardException.Refused("键盘没有报告板载配置,读不了");
         var user = new MKKey[n][][];
         var def = new MKKey[n][][];
         for (var p = 0; p < n; p++)
@@ -228,6 +231,9 @@
         var n = SlotCount;
         return Session(log, l =>
         {
+            // The profile must exist on the keyboard as it is now, not only in the factory backup.
+            var (count, _) = l.ProfileCount();
+            if (profile < 0 || profile >= count) throw OnboardException.Refused($"板载配置 {profile + 1} 不存在");
             var layers = Enumerable.Range(0, 4).Select(x => OnboardMchoseMore.ToSlots(l.ReadLayer(profile, x, false), idx, n)).ToArray();
             var defs = Enumerable.Range(0, 4).Select(x => OnboardMchoseMore.ToSlots(l.ReadLayer(profile, x, true), idx, n)).ToArray();
             return (Model.Title, layers, defs);
@@ -249,19 +255,23 @@
             // A fresh full read is saved as a before-backup ahead of any write; its user layers
             // are the baseline for comparisons and rollbacks.
             var before = ReadFull(l, "before");
-            if (profile >= before.UserLayers.Length) throw OnboardException.Refused($"板载配置 {profile + 1} 不存在");
+            if (profile < 0 || profile >= before.UserLayers.Length) throw OnboardException.Refused($"板载配置 {profile + 1} 不存在");
             r.Backup = OnboardBackups.SaveBefore(Id, before, before.Created); log?.Invoke("[改键] 改动前备份:" + r.Backup);
             var L = before.UserLayers[profile];
             var jobs = new List<(int Layer, int Slot, int Dev, MKKey To)>();
             // Runs in layer-then-slot order, and all checks finish before any write. A bad layer
             // or a baseline mismatch refuses the whole save with nothing written, while unmapped
-            // or special keys are only skipped and listed.
+            // slots, key numbers outside the layer as read now, and special keys are only skipped
+            // and listed.
             foreach (var (layer, sets) in changes.OrderBy(x => x.Key))
             {
                 if (layer is < 0 or >= 4) throw OnboardException.Refused($"层 {layer} 越界");
                 foreach (var (slot, to) in sets.OrderBy(x => x.Key))
                 {
                     if (!idx.TryGetValue(slot, out var dev)) { r.Failures.Add($"层 {layer + 1} 槽 {slot}:没对上设备键号,不写"); continue; }
+                    // The index comes from the factory backup; a key number the current read does
+                    // not reach cannot be addressed and is skipped like an unmapped slot.
+                    if (dev < 0 || dev >= L[layer].Length) { r.Failures.Add($"层 {layer + 1} 槽 {slot}:设备键号 {dev} 超出读到的层长度 {L[layer].Length},不写"); continue; }
                     // Compares the device value at the mapped key number with the caller's value
                     // at the slot; a layer or slot beyond expected counts as a mismatch.
                     if (layer >= expected.Length || slot >= expected[layer].Length || L[layer][dev] != expected[layer][slot])
@@ -284,6 +294,9 @@
                 var back = l.ReadLayer(profile, layer, false);
                 foreach (var j in jobs.Where(x => x.Layer == layer))
                 {
+                    // A readback too short to hold the key cannot confirm it; it is listed and
+                    // neither verified nor rolled back.
+                    if (j.Dev >= back.Length) { r.Failures.Add($"层 {layer + 1} 槽 {j.Slot} 读回长度不够,无法核对"); continue; }
                     if (back[j.Dev] == j.To) r.Verified++;
                     else
                     {
@@ -338,7 +351,12 @@
                 if (done.Count > 0)
                 {
                     var back = l.ReadLayer(p, layer, false);
-                    foreach (var slot in done) if (back[slot] == want[slot]) r.Verified++; else r.Failures.Add($"配置 {p + 1} 层 {layer + 1} 键 {slot} 读回不一致");
+                    foreach (var slot in done)
+                    {
+                        if (slot >= back.Length) r.Failures.Add($"配置 {p + 1} 层 {layer + 1} 键 {slot} 读回长度不够,无法核对");
+                        else if (back[slot] == want[slot]) r.Verified++;
+                        else r.Failures.Add($"配置 {p + 1} 层 {layer + 1} 键 {slot} 读回不一致");
+                    }
                 }
             }
             return r;
